The values command on the second field list works only when exactly one field is selected. As soon as two are selected it is disabled, so someone comparing several fields must select and run them one at a time. Code that creates the interpreter should be able to allow multiple selection. The command is then available from one selected field upwards, and a single run hands over every selected field once, even if the same field is selected in two places. Unless this is asked for, the command must behave exactly as it does today, and existing callers must compile unchanged.

The availability of the values command on the second list comes down to one expression in VoirValeursChamps2CanExecute: Champs2 is not null, and the number of SelectedChampVM nodes with IsSelected set equals 1. VoirValeursChamps2Execute then walks the same tree again, takes the first selected node and passes its ObjetBinded to _editerLeChampParametreAction. The two methods agree on a single-field rule, and nothing in the constructor lets a caller choose another one.

That rule is the whole cause of the limitation. Take a list holding fields A, B and C with A and C selected. The count is 2, the comparison with 1 is false, and the command is disabled. Relaxing the comparison alone would not help, because the execute method uses First and would pass A and silently ignore C. The enabling rule and the execution therefore have to change together.

I make this a choice at construction, through an optional last parameter autoriserSelectionMultiple that defaults to false. CalculatedFieldDC builds this interpreter with five arguments, and it must keep compiling and keep the single-field behaviour. The action it passes may well open something meant for one field at a time, so calling it several times in a row has to be something the creator asks for. I have not checked what that action does, which is one more reason to leave the default alone.

I considered taking a second action that receives a whole list of Champ. That would leave two delegates with overlapping roles, and the class would need a rule for which one wins when a single field is selected. Calling the existing Action<Champ> once per field keeps one contract: each call concerns one Champ. I also considered a maximum count instead of a boolean. It would need validation of values below 1 and a decision about what to do beyond the limit, and nothing in these lines suggests a sensible limit.

With the option on, the same A, B, C list with A and C selected gives a count of 2, which satisfies the "at least 1" test, so the command is enabled. Running it calls the action with A's Champ and then with C's, in the order EnumererArbre yields them. With the option off, the count is still compared with 1, the command stays disabled for that selection, and a selection of only C still passes C's Champ once. An empty selection disables the command in both modes.

Two details matter in the multiple case. First, the action is outside code and may change the selection or the tree while it runs. Looping directly over a lazy query on Champs2 could then fail or skip nodes, so I build the complete list of Champ before the first call. Second, the tree may bind the same Champ to more than one node, and when both are selected the user still means one field. Distinct on the bound objects handles that, using whatever equality Champ defines. The enabling test can keep counting nodes, because at least one selected node always means at least one Champ to pass.

Both methods now need the same walk over Champs2, so I put it in a small private helper, EnumererChampsSelectionnes, which filters on IsSelected. It does not test Champs2 for null. That check stays in the enabling method, where it is today, and the execute method keeps relying on it. In single mode I also keep First, so running the command with nothing selected still throws as it does now and does not quietly become a no-op. If the action throws partway through a multiple run, the exception propagates and the remaining fields are not passed; swallowing it would hide a failure.

Order in the constructor deserves some care. The base constructor runs before either field is assigned, so if it evaluates the command it sees false and applies the stricter rule, which is harmless. I store the option next to the action, before AjouterTableCorrespondance and InitialiserZone, so that whatever those two trigger sees the chosen value. The comment there mentions only the action, so it has to cover both values. The header comment also states the single-field rule as absolute and needs to describe it as the default.

Tests should pin both modes. With the option omitted, zero, one and two selected fields should give disabled, enabled and disabled, and running with one field should call the action once. With the option on, the same selections should give disabled, enabled and enabled, and running with two fields should call the action twice, in tree order. Two further cases are worth having: two selected nodes bound to the same Champ produce a single call, and an action that clears the selection on its first call still receives every field selected at the start.

@@ -1,10 +1,13 @@
 /*
  * A formula interpreter for a value viewer. It only reads formulas: CreerUndoRedoPourCreation
- * throws, and execution is light. The first field list is turned off. The second list's values
- * command is enabled only when exactly one field is selected, and running it passes that field's
- * bound Champ to the action supplied to the constructor.
+ * throws, and execution is light. The first field list is turned off. By default the second
+ * list's values command is enabled only when exactly one field is selected, and running it passes
+ * that field's bound Champ to the action supplied to the constructor. When multiple selection is
+ * allowed, the command is enabled from one selected field upwards, and the action runs once for
+ * each distinct selected Champ.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using MyKernel.RUI.VueModele.Helper;
 using MyKernel.BI.BI.Classe;
@@ -21,16 +24,26 @@
 
     private readonly Action<Champ> _editerLeChampParametreAction;
 
+    // False keeps the single-field rule. True lets one run of the values command cover every
+    // selected field of the second list.
+    private readonly bool _autoriserSelectionMultiple;
+
     #endregion
 
     #region Constructors
 
-    public ValueViewerFormulaInterpreter(Action<Champ> editerLeChampParametreAction, IProprieteChampCalculedVM<Champ> vm, IModeleSource iModeleSource, ElementsTableur elementsTableur, IReadOnlyTableCorrespondanceOwner readOnlyTableCorrespondanceOwner)
+    /// <summary>
+    /// The action always receives one Champ per call. With autoriserSelectionMultiple set, one run
+    /// of the values command calls it for each selected field. Otherwise the command needs exactly
+    /// one selected field.
+    /// </summary>
+    public ValueViewerFormulaInterpreter(Action<Champ> editerLeChampParametreAction, IProprieteChampCalculedVM<Champ> vm, IModeleSource iModeleSource, ElementsTableur elementsTableur, IReadOnlyTableCorrespondanceOwner readOnlyTableCorrespondanceOwner, bool autoriserSelectionMultiple = false)
         : base(vm, true, true, iModeleSource, null, true, readOnlyTableCorrespondanceOwner, elementsTableur, false, true)
     {
         _editerLeChampParametreAction = editerLeChampParametreAction;
+        _autoriserSelectionMultiple = autoriserSelectionMultiple;
 
-        // Both run after the base constructor and after the action is stored.
+        // Both run after the base constructor and after the action and the option are stored.
         AjouterTableCorrespondance();
         InitialiserZone();
     }
@@ -58,16 +71,42 @@
 
     protected override bool VoirValeursChamps2CanExecute()
     {
-        // Exactly one selected field is required. For example, two selected fields give false.
-        // Execute then takes the first selected field.
-        return Champs2 is not null && Champs2.EnumererArbre().OfType<SelectedChampVM>().Count(x => x.IsSelected) == 1;
+        if (Champs2 is null)
+        {
+            return false;
+        }
+
+        int nombreSelectionnes = EnumererChampsSelectionnes().Count();
+
+        // By default exactly one selected field is required: two selected fields give false.
+        // With multiple selection allowed, any non-empty selection is enough.
+        return _autoriserSelectionMultiple ? nombreSelectionnes >= 1 : nombreSelectionnes == 1;
     }
 
     protected override void VoirValeursChamps2Execute()
     {
-        var selectedVM = Champs2.EnumererArbre().OfType<SelectedChampVM>().First(x => x.IsSelected);
+        if (!_autoriserSelectionMultiple)
+        {
+            _editerLeChampParametreAction(EnumererChampsSelectionnes().First().ObjetBinded);
+            return;
+        }
 
-        _editerLeChampParametreAction(selectedVM.ObjetBinded);
+        // The list is complete before the first call, so an action that changes the selection or
+        // the tree does not disturb the loop. A Champ bound to several selected nodes is passed once.
+        var champs = EnumererChampsSelectionnes().Select(x => x.ObjetBinded).Distinct().ToList();
+
+        foreach (var champ in champs)
+        {
+            _editerLeChampParametreAction(champ);
+        }
+    }
+
+    /// <summary>
+    /// The selected fields of the second list, in tree order. Champs2 must not be null.
+    /// </summary>
+    private IEnumerable<SelectedChampVM> EnumererChampsSelectionnes()
+    {
+        return Champs2.EnumererArbre().OfType<SelectedChampVM>().Where(x => x.IsSelected);
     }
 
     /// <summary>
